The options panel applies and saves volumes with no trace. Nobody can tell whether startup used saved values or fell back to the slider maximum. Closing the panel where neither the map menu nor the pause menu exists leaves the player with nothing on screen, and nothing is reported. Both should show up in the log.

In Start, each volume is read from PlayerPrefs with the slider's maxValue as the fallback. The value is then pushed to SoundManager before the panel hides itself. A missing key and a saved value equal to the maximum end up looking the same, and nothing records which happened. When someone reports that their volume "reset", there is no way to tell from the log whether the keys were never written. Close saves both values, fades out, and reopens MenuController's map list or the TDTK pause menu, each only if that instance exists. If neither exists, the panel disappears and the player is left with nothing. That happens silently.

I want one log line in Start, just before Instance is assigned. At that point both sliders hold their final values. The line prints those values, and for each key it says whether it came from PlayerPrefs or from the default. I use PlayerPrefs.HasKey for this instead of comparing the value with maxValue, because a saved maximum is a legitimate setting and must not be reported as a default. Logging the slider value rather than the raw PlayerPrefs float means the line shows what SoundManager actually received.

In Close I log the two values right after PlayerPrefs.Save(), so the log shows exactly what was persisted. I also track whether either menu was reopened. When neither was, I emit a warning instead of an info line, because that path leaves the UI without a way back. Both branches still run independently, in the same order as before, so behaviour does not change when both instances exist. No keys, stored values or call order change. The only additions are Debug output and a local flag.

Take a first launch with no saved keys. If the slider maximum is 1, Start now logs "applied music volume 1 (default), sound effects volume 1 (default)", where today it logs nothing. Take Close called from a scene where MenuController.instance and UIPauseMenu.instance are both null. Today it just saves, plays the click and fades out. Now it also logs the saved values and warns that there was no menu to return to. A test can cover both paths: with no menus present, one warning is expected, and with a MenuController present, none is.

@@ -29,6 +29,10 @@
         SoundManager.Instance.SetMusicVolume(musicVolumeSlider.value);
         SoundManager.Instance.SetSfxVolume(soundEffectsVolumeSlider.value);
 
+        Debug.Log("OptionScript: applied music volume " + musicVolumeSlider.value
+            + (PlayerPrefs.HasKey(PPKeyOptionMusicVol) ? " (saved)" : " (default)")
+            + ", sound effects volume " + soundEffectsVolumeSlider.value
+            + (PlayerPrefs.HasKey(PPKeyOptionSoundVol) ? " (saved)" : " (default)"));
         Instance = this;
         // Deactivating comes after the volumes are applied, so they take effect even though the
         // panel starts hidden.
@@ -52,17 +56,27 @@
         PlayerPrefs.SetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.value);
         // Save writes the values to disk now rather than waiting for the application to quit.
         PlayerPrefs.Save();
+        Debug.Log("OptionScript: saved music volume " + musicVolumeSlider.value
+            + ", sound effects volume " + soundEffectsVolumeSlider.value);
 
         SoundManager.Instance.PlayNormalClick();
         mainTransition.TriggerFadeOut();
+        bool reopened = false;
         if (MenuController.instance != null)
         {
             MenuController.instance.ShowMaps();
+            reopened = true;
         }
 
         if (TDTK.UIPauseMenu.instance != null)
         {
             TDTK.UIPauseMenu.Show();
+            reopened = true;
+        }
+
+        if (!reopened)
+        {
+            Debug.LogWarning("OptionScript: closed with no MenuController or UIPauseMenu to return to.");
         }
     }
     public void EnableButtonPresses() { }
